The warning that compares the store order total with the PayPal order total is one-sided. It fires only when the store total is higher than PayPal's. If the store total comes out lower by any amount, no warning is produced, even when the gap is far beyond the configured amount or percentage limits.

Some checkout paths want a large gap treated as suspicious in either direction. Callers should be able to ask for the same two limits to apply when the store total is lower. Existing callers must keep today's one-sided behaviour and messages unchanged.

Today GetOrderTotalDifferenceWarningAsync runs two checks, and both work on the signed value nopOrderTotal - paypalOrderTotal. The first compares that value against _maxOrderTotalDifference. The second, used only when paypalOrderTotal is not zero, divides the same signed value by the PayPal total and compares the result against (_maxOrderTotalRatioPercent - 100m) / 100m. Both limits are normally positive, so a negative difference can never exceed either one. A store total that is lower than PayPal's always falls through to the empty string. The header comment says as much, which shows the one-sided behaviour is deliberate rather than an oversight. Making it the only option is still a gap.

This is a real limitation. A store total well below the PayPal total is just as much a sign that the two calculations have drifted apart, for example through a missing discount or an extra fee on one side. The method is the natural place to offer the symmetric check, because it already owns both limits and both message formats. I don't want to change the default, though. Any caller that relies on lower store totals passing silently would suddenly start showing warnings to customers.

So I'm adding an optional bool parameter, warnWhenLower, that defaults to false. The method is private, and its callers probably pass just the two totals. An optional trailing parameter keeps every such call compiling and behaving exactly as it does now. Another option is a new setting field read alongside _showShortWarning. Those fields are set up outside this file, in the constructor, and adding one would reach into configuration and stored settings. A parameter keeps the change inside this method and lets each call site decide.

For the implementation, I compute the difference once into a local, difference. When warnWhenLower is true, I replace it with Math.Abs(difference). Both checks then use that local. With the flag off, the local equals the old expression nopOrderTotal - paypalOrderTotal. The amount comparison and the ratio difference / paypalOrderTotal are therefore the same arithmetic as before, so the default path cannot change. With the flag on, only the size of the gap matters, and the same thresholds apply on both sides. Math comes from System, which is already available to this file through implicit usings, in the same way Task is used without an explicit import.

Here is an example under the amount check with a limit of 1. A store total of 10.50 against a PayPal total of 9.00 gives 1.50 > 1, and the method returns the warning, both now and afterwards. A store total of 9.00 against 10.50 gives -1.50 today, so it passes the amount check. Its ratio is -1.50 / 10.50, which is negative and cannot beat a positive threshold, so the result is the empty string. With the flag on, the difference becomes 1.50, which exceeds 1, and the call returns the same amount warning with the PayPal total and store total in the same positions as for the higher case.

Now the ratio check with _maxOrderTotalRatioPercent at 105, where the threshold is 0.05. Take 94 against 100 and assume the amount limit is not already exceeded. Today this gives -0.06, which does not exceed 0.05, so there is no warning. With the flag on it gives 0.06 > 0.05, and the ratio warning is returned. A PayPal total of zero still skips the ratio check in both modes, because the zero guard stays in front of the division. The amount check still runs first in both modes, so the order in which warnings are chosen is unchanged.

The message texts need no new resources. Both formats already take the PayPal total and the store total as arguments. The long forms put the limit first, and that wording fits a gap in either direction. The short/long choice through _showShortWarning is untouched. One edge case remains. If _maxOrderTotalRatioPercent is configured at or below 100, the threshold is zero or negative. In the symmetric mode, almost any difference would then trip the ratio check, and with a negative threshold so would equal totals. That is an existing consequence of how the percent is interpreted, and I'm leaving it as it is rather than silently changing the meaning of a stored setting.

Several comments have to stay true. The file header currently says a lower store total never produces a warning. That now holds only by default, so I'm rewording it to mention that callers can opt in. The comment above the amount check gets the negative counterexample and the symmetric case. The ratio comment gets the 94 against 100 example. The XML doc gains a param entry for warnWhenLower, and the closing remark about the empty string now refers to the directions that were checked.

Tests should pin down several cases. With the default, 9.00 against 10.50 and 94 against 100 must still return the empty string, and 10.50 against 9.00 must still warn. With the flag on, both lower cases must return the corresponding amount or ratio warning. A PayPal total of zero must never throw in either mode, and equal totals must produce no warning when the limits are positive.

@@ -1,7 +1,8 @@
 /*
  * Compares the store order total with the PayPal order total and builds a localized warning when
  * the store total is higher by more than a fixed amount or by more than a percentage. The amount
- * check runs first, and a store total lower than PayPal's never produces a warning.
+ * check runs first. By default a store total lower than PayPal's never produces a warning; a
+ * caller can ask for the same limits to apply in both directions.
  */
 using MelveVo.Plugin.Payments.PayPalExpressCheckout.Core;
 using MelveVo.Plugin.Payments.PayPalExpressCheckout.Models;
@@ -47,13 +48,25 @@
     /// </summary>
     /// <param name="nopOrderTotal">Store order total</param>
     /// <param name="paypalOrderTotal">PayPal order total</param>
+    /// <param name="warnWhenLower">
+    /// Whether a store total below the PayPal total is also checked against both limits; false keeps
+    /// the one-sided check
+    /// </param>
     /// <returns>Warning text, or an empty string when the totals are acceptable</returns>
-    private async Task<string> GetOrderTotalDifferenceWarningAsync(decimal nopOrderTotal, decimal paypalOrderTotal)
+    private async Task<string> GetOrderTotalDifferenceWarningAsync(decimal nopOrderTotal, decimal paypalOrderTotal,
+        bool warnWhenLower = false)
     {
-        // The difference is signed, so only a store total above the PayPal total can exceed the
-        // limit. For example, with a limit of 1, a store total of 10.50 against 9.00 gives 1.50 >
-        // 1 and returns a warning.
-        if (nopOrderTotal - paypalOrderTotal > _maxOrderTotalDifference)
+        // By default the difference is signed, so only a store total above the PayPal total can
+        // exceed the limit. For example, with a limit of 1, a store total of 10.50 against 9.00 gives
+        // 1.50 > 1 and returns a warning, while 9.00 against 10.50 gives -1.50 and does not.
+        var difference = nopOrderTotal - paypalOrderTotal;
+
+        // When lower totals are checked too, only the size of the difference counts, so 9.00
+        // against 10.50 gives 1.50 > 1 and returns the same warning.
+        if (warnWhenLower)
+            difference = Math.Abs(difference);
+
+        if (difference > _maxOrderTotalDifference)
         {
             // The short text takes two arguments, {0} PayPal total and {1} store total; the long
             // text below puts the limit first as {0}.
@@ -64,9 +77,10 @@
         }
 
         // A zero PayPal total skips the ratio check, so there is no division by zero. For example,
-        // with 105 the threshold is 0.05, and 106 against 100 gives 0.06 > 0.05.
+        // with 105 the threshold is 0.05, and 106 against 100 gives 0.06 > 0.05. When lower totals
+        // are checked too, 94 against 100 gives 0.06 as well and returns the same warning.
         if (paypalOrderTotal != decimal.Zero &&
-            (nopOrderTotal - paypalOrderTotal) / paypalOrderTotal > (_maxOrderTotalRatioPercent - 100m) / 100m)
+            difference / paypalOrderTotal > (_maxOrderTotalRatioPercent - 100m) / 100m)
         {
             if (_showShortWarning)
                 return string.Format(await _localizationService.GetResourceAsync(""), paypalOrderTotal, nopOrderTotal);
@@ -74,7 +88,8 @@
             return string.Format(await _localizationService.GetResourceAsync(""), _maxOrderTotalRatioPercent, paypalOrderTotal, nopOrderTotal);
         }
 
-        // An empty string, not null, means the totals are within both limits.
+        // An empty string, not null, means the totals are within both limits in every direction
+        // that was checked.
         return "";
     }
 }
